A wall run with void on one side and a balustrade on the other currently loses its WallBase parts, because the run is judged to have nothing beside it. A balustrade there should count against removal just as an edge or floor does, in both orientations, so that walls behind balustrades keep their base.

Two early tests decide that a wall run keeps no base. The first needs walls left and right, void or undefined above or below, and then rules out a wall, edge, not-walkable tile or floor on the vertical sides. The second is the same test rotated. Neither asks about balustrades. Since one void side is enough to satisfy the void part, a balustrade on the opposite side goes unnoticed and the test returns false, which means the base is removed.

Take walls left and right, void above and a balustrade below. Assuming the balustrade tile does not also answer to one of the other categories, every negated flag in the first condition holds today, so the result is false. With !maybeHasBalustradeVertically in the condition, the test no longer matches and the decision passes to the later tests, which probably keep the base for an orthogonal balustrade; that is worth confirming with a test. With void both above and below, the flag is false, the condition still matches and the result stays false.

I prefer extending the two conditions to returning true for balustrades ahead of them. These tests exist to recognise a run with nothing beside it, and a balustrade simply means the run is not that. An early true would add a second rule for keeping the base and could override cases that have nothing to do with this problem. With a seventh term each condition is too long for one line, so I put one term on each line, and the comment above the first test has to mention balustrades too.

Callers will notice that such positions no longer end up in RemovedPoints, which the straight-wall and special-object code reads, so anything they do for removed points stops for these tiles. That is the intended result. Tests should pin both orientations, with the balustrade on either side of the run, plus the void-on-both-sides case that must still lose its base. The torch wall process has its own hasFloorAround, and whether it shares this gap still has to be checked separately.

@@ -85,15 +85,30 @@
             var maybeHasNotWalkableVertically = up.IsNotWalkAbleTile() || down.IsNotWalkAbleTile();
             
             // A wall run with void or undefined above or below, and nothing wall, edge,
-            // not-walkable or floor on either vertical side, keeps no base. Example: walls left
-            // and right with void above and below returns false, so the base is removed.
-            if (hasWallHorizontally && (up.IsVoidOrUndefined() || down.IsVoidOrUndefined()) && !maybeHasWallVertically && !maybeHasEdgeVertically && !maybeHasNotWalkableVertically && !maybeHasFloorVertically)
+            // balustrade, not-walkable or floor on either vertical side, keeps no base. Example:
+            // walls left and right with void above and below returns false, so the base is removed;
+            // with a balustrade below instead, the later tests decide.
+            if (
+                hasWallHorizontally &&
+                (up.IsVoidOrUndefined() || down.IsVoidOrUndefined()) &&
+                !maybeHasWallVertically &&
+                !maybeHasEdgeVertically &&
+                !maybeHasBalustradeVertically &&
+                !maybeHasNotWalkableVertically &&
+                !maybeHasFloorVertically)
             {
                 return false;
             }
             
             // The same test rotated: walls above and below, facing void on the left or right.
-            if (hasWallVertically && (right.IsVoidOrUndefined() || left.IsVoidOrUndefined()) && !maybeHasWallHorizontally && !maybeHasEdgeHorizontally && !maybeHasNotWalkableHorizontally && !maybeHasFloorHorizontally)
+            if (
+                hasWallVertically &&
+                (right.IsVoidOrUndefined() || left.IsVoidOrUndefined()) &&
+                !maybeHasWallHorizontally &&
+                !maybeHasEdgeHorizontally &&
+                !maybeHasBalustradeHorizontally &&
+                !maybeHasNotWalkableHorizontally &&
+                !maybeHasFloorHorizontally)
             {
                 return false;
             }
